Syncing device part numbers does more local work than it needs to when a device holds many default tools. Preparing each batch can go over all the tools already sent, and every returned id is kept until the end, repeats included. The local cost of a batch should depend only on that batch, and repeated ids should not pile up. The batches sent and the ids returned, including their order, must stay the same.

Each pass of the loop builds its batch with localDefaults.Skip(i).Take(partNumbersPerSync). On the classic .NET Framework, which I take to be the probable target here, Skip enumerates from the first element even when the source is a list, so every batch walks past all the tools sent before it. Newer runtimes index into lists for this, but the code should not depend on that. The total walk grows with the square of the tool count, while the work that matters grows linearly.

The second cost is in collecting ids. Each answer contributes two ids, MasterIdDefault and MasterToolUpdate.Id, and both go into partNumersToBeSynced unconditionally. Only after the last batch does Distinct build its own set and a second list. When the two fields agree, or the same id comes back in several batches, the intermediate list holds entries that are bound to be thrown away.

For the batch I index localDefaults directly from i, stopping at the batch size or at deviceDefaultToolsTotal, whichever comes first. Suppose the batch size is 100 and there are 250 tools: the starts are 0, 100 and 200, so an enumerating Skip passes 300 tools it does not use, and the last batch holds 50. With indexing nothing is passed over and the last batch still holds 50. At 10,000 tools the wasted steps are 495,000 against none. The service round trips probably still dominate the elapsed time, so this trims local overhead only. Overlapping the service call with the remap would save more, but it would change what has already been sent when a remap fails, so I leave that sequence alone.

For the ids I keep a HashSet beside the result list and append an id only when the set accepts it. Returning the set itself would be shorter, but its enumeration order is not a documented guarantee, whereas the list makes first-seen order explicit. I also keep the two passes per answer, all default ids first and then all update ids, because merging them into one loop would reorder the result. Take an answer with the pairs (7, 7) and (8, 12): today the list collects 7, 8, 7, 12 and Distinct yields 7, 8, 12. The new code stores 7, 8, 12 straight away, and a later batch that returns 8 again adds nothing. The background worker that joins the service calls SyncWithService, and it needs no change.

With no local tools the loop body never runs and the result is still an empty list. A test should pin down the batch boundaries: an exact multiple of the batch size must not send a trailing empty batch, and one tool more must send a final batch of one, with the tools in their original order. It should also use ids repeated within an answer and across batches, and compare the returned list element by element, so that a change in order fails as well as a duplicate. The comment that points to Distinct has to be reworded, since repeats are now dropped as they arrive.

@@ -44,10 +44,17 @@
 
             Log.Write($"Syncing {deviceDefaultToolsTotal} default part numbers to service in batches of {partNumbersPerSync}");
             var partNumersToBeSynced = new List<int>();
+            var collectedIds = new HashSet<int>();
 
             for (int i = 0; i < deviceDefaultToolsTotal; i += partNumbersPerSync)
             {
-                var deviceDefaultToolBatch = localDefaults.Skip(i).Take(partNumbersPerSync).Select(d => new WcfNewToolMasterInfo(d, null)).ToList();
+                // Index into the list directly, as Skip can walk past all earlier tools again for
+                // every batch.
+                var deviceDefaultToolBatch = new List<WcfNewToolMasterInfo>(partNumbersPerSync);
+                for (int j = i; j < i + partNumbersPerSync && j < deviceDefaultToolsTotal; j++)
+                {
+                    deviceDefaultToolBatch.Add(new WcfNewToolMasterInfo(localDefaults[j], null));
+                }
 
                 // The service call is made outside the transaction. A failure in the remap below
                 // rolls back only this batch's local changes, after the service call for it has
@@ -71,16 +78,29 @@
                 }
                 
                 // Both the default master id and the updated master tool id of each answer are
-                // kept. Distinct below removes repeats, such as an id that appears in both fields
-                // or in several batches.
-                partNumersToBeSynced.AddRange(partNumberSyncInfos.Select(r => r.DeviceDefaultTool.MasterIdDefault));
-                partNumersToBeSynced.AddRange(partNumberSyncInfos.Select(r => r.MasterToolUpdate.Id));
+                // kept. Repeats, such as an id that appears in both fields or in several batches,
+                // are dropped as they arrive.
+                AddNewIds(partNumberSyncInfos.Select(r => r.DeviceDefaultTool.MasterIdDefault), collectedIds, partNumersToBeSynced);
+                AddNewIds(partNumberSyncInfos.Select(r => r.MasterToolUpdate.Id), collectedIds, partNumersToBeSynced);
             }
 
             Log.Write("Done syncing part numbers to service");
 
-            var distinctPartNumbersToBeSynced = partNumersToBeSynced.Distinct().ToList();
-            return distinctPartNumbersToBeSynced;
+            return partNumersToBeSynced;
+        }
+
+        /// <summary>
+        ///  Append the ids that were not collected before, in the order in which they are first seen
+        /// </summary>
+        private static void AddNewIds(IEnumerable<int> ids, HashSet<int> collectedIds, List<int> target)
+        {
+            foreach (int id in ids)
+            {
+                if (collectedIds.Add(id))
+                {
+                    target.Add(id);
+                }
+            }
         }
     }
 }
